While a "leva X paga Y" promotion is being edited, the form announces a change in its validity only when the paid quantity changes. Completing or breaking the condition side goes unannounced, and the list of pending points is never announced at all, so a bound screen can show an outdated state.

The form should announce validity and pending points whenever either side changes, and once per load, after everything is loaded. It should also offer the pending points as a single bindable text, one per line. Listing them must work without an item. Existing messages and validity rules stay unchanged.

The form has two halves that decide whether it can be accepted: the item, which carries the condition, and QuantidadePaga, which carries the benefit. Valid reads both, since it asks the item for its own Valid and then requires QuantidadePaga to be above zero. The announcements do not match that. Only the QuantidadePaga setter raises Valid, and the Item setter is a bare SetProperty that tells nobody that the validity may have moved with it.

The result is a screen that can lag behind the data. Take a form where QuantidadePaga is 2 and the item is still incomplete, so Valid is false. The user completes the item and its Valid turns true. Anyone who reads Valid on the form at that moment gets true, but no notification for it leaves this class, so a button bound to Valid stays disabled until the paid quantity happens to be touched. With the new lines, the change inside the item reaches the form, which raises Valid, and the binding reads true.

Pendencies has a wider gap, because nothing here raises it for either half. When QuantidadePaga goes from 0 to 2, the present callback raises SufixoBeneficioToText and Valid, and the array would no longer contain "A 'Quantidade paga' é obrigatória." if it were read again. A view bound to it has no reason to read it again and keeps showing the message beside a valid quantity. Under the new lines the same step raises the suffix, then Valid, Pendencies and the joined text together.

I want one method that announces the whole validation state, and every source of change should go through it. NotificarSituacao does that, and the QuantidadePaga callback calls it in place of its single raise of Valid. The suffix stays where it is, because it depends on the paid quantity alone. Scattering three raises over each setter would work today, but that makes it easy to forget one of them later.

For the item side, I listen to its PropertyChanged event and react to any property rather than to a chosen name. I could filter on Valid, but I do not know that the item raises Valid for every edit that affects it, and a filter would silently reproduce the same gap one level down. An extra notification only makes a binding read again. ItemPromocaoViewModel probably implements INotifyPropertyChanged, as its sibling style of bindable properties suggests, and I test for the interface with a pattern so the code does not depend on that guess to compile. Whether edits deep in its product list surface as a property change on the item still has to be checked.

The subscription belongs in the Item setter, not in the constructor, because Item has a public setter and can be replaced. The setter keeps the previous item in a local before calling SetProperty, and ObservarItem then releases the old one and attaches to the new one. Without the release, a discarded item would go on triggering notifications on a form it no longer belongs to. Doing this inside the changed callback means that assigning the same item again probably does nothing, so the handler is not attached twice. Replacing the item also announces the state directly, since the new item may differ in validity.

Listening to the item makes loading noisier. ProjectedAsViewModel projects the dto into the item and then sets QuantidadePaga from Detalhe.Paga, and every property touched on the way could announce a state that mixes a new condition with an old paid quantity. I hold announcements back with the _carregando flag while both halves load, and announce once when they belong to the same dto. The flag is cleared in a finally block, so a projection that throws does not leave the form mute, and the exception still travels to the caller as it does today.

The single announcement at the end also covers a quieter case. If ProjectedAsViewModel runs again and Detalhe.Paga is still 2, SetProperty probably skips its callback because the value is equal, so today nothing is raised even though the condition may be different. With the new lines the state is raised regardless. The price is an occasional announcement with no real change behind it, which is harmless for a binding. The suffix is not held back, as it follows the paid quantity only.

A null item needs attention because of this. The summary above Valid says a null Item counts as valid, and the expression honours it, yet the Pendencies getter calls AddRange on Item.Pendencies without a check. With Item null and QuantidadePaga 0, Valid gives false while Pendencies throws. That was tolerable while nothing prompted a view to read it, but setting Item to null would announce Pendencies immediately and lead a bound view straight into the exception. With the check, the same input yields whatever the base class contributes plus the paid quantity message.

The joined text exists because an array is awkward to show: bound to a plain text element it comes out as a type name instead of the messages. PendenciasToText joins Pendencies with Environment.NewLine, so it keeps the same order and wording and cannot disagree with the array. With no pending points it is an empty string. The name follows the ToText ending that SufixoBeneficioToText already uses. A view still has to bind to it, which is a matter outside this class.

Nothing changes for construction. The detail view model creates this form with the dto for promotions that do not come from the API, and the constructor keeps its single parameter. The Valid rule itself is untouched, and so is the paid quantity message. What an observer will notice is more announcements while editing, a single one for the validation state on loading, and a list that no longer fails without an item.

Tests should record the property names raised. Changing a property on the item must raise Valid, Pendencies and PendenciasToText, and so must changing QuantidadePaga, which also raises the suffix. After swapping the item, edits to the old one must raise nothing on the form. A second ProjectedAsViewModel must raise Valid exactly once, including when the paid quantity is the same. Finally, a null Item with QuantidadePaga at 0 must list the paid quantity message without throwing, and the joined text must match the array.

@@ -7,12 +7,17 @@
  */
 using MelriRa.Application.Main.Dto.Cadastros.Scanntech;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
+using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Otus.Modulo.PromocoesScanntech.ViewModels
 {
     public class LevaXPagaYViewModel : TipoPromocaoScanntechViewModel
     {
+        // True while ProjectedAsViewModel loads the dto; NotificarSituacao stays silent meanwhile.
+        private bool _carregando;
+
         public LevaXPagaYViewModel(PromocaoScanntechDto promocaoScanntechDto)
             : base(promocaoScanntechDto.TipoToText)
         {
@@ -30,7 +35,18 @@
         public ItemPromocaoViewModel Item
         {
             get => GetProperty(() => Item);
-            set => SetProperty(() => Item, value);
+            // Edits made inside the item change the validation state of this form, so the current
+            // item is observed and a replaced one is released.
+            set
+            {
+                var itemAnterior = Item;
+
+                SetProperty(() => Item, value, () =>
+                {
+                    ObservarItem(itemAnterior, value);
+                    NotificarSituacao();
+                });
+            }
         }
 
         public PromocaoScanntechDto Dto { get; set; }
@@ -43,12 +59,12 @@
         public decimal QuantidadePaga
         {
             get => GetProperty(() => QuantidadePaga);
-            // The unit suffix and Valid depend on QuantidadePaga, so both are raised after each
-            // change.
+            // The unit suffix depends on QuantidadePaga alone. The validation state depends on the
+            // item as well, so it is announced through NotificarSituacao.
             set => SetProperty(() => QuantidadePaga, value, () =>
             {
                 RaisePropertyChanged(() => SufixoBeneficioToText);
-                RaisePropertyChanged(() => Valid);
+                NotificarSituacao();
             });
         }
 
@@ -68,11 +84,24 @@
 
         public void ProjectedAsViewModel()
         {
-            Item.ProjectedAsViewModel(Dto);
+            // The validation state is announced once, at the end, when the item and the paid
+            // quantity already belong to the same dto.
+            _carregando = true;
 
-            // Called after the item projection, so the paid quantity comes straight from
-            // Detalhe.Paga.
-            QuantidadePaga = Dto.Detalhe.Paga;
+            try
+            {
+                Item.ProjectedAsViewModel(Dto);
+
+                // Called after the item projection, so the paid quantity comes straight from
+                // Detalhe.Paga.
+                QuantidadePaga = Dto.Detalhe.Paga;
+            }
+            finally
+            {
+                _carregando = false;
+            }
+
+            NotificarSituacao();
         }
 
         #endregion
@@ -84,6 +113,36 @@
         /// </summary>
         public override bool Valid => (Item?.Valid ?? true) && QuantidadePaga > 0;
 
+        /// <summary>
+        /// The messages of Pendencies as a single text, one per line; empty when there are none.
+        /// </summary>
+        public string PendenciasToText => string.Join(Environment.NewLine, Pendencies);
+
+        private void NotificarSituacao()
+        {
+            if (_carregando)
+                return;
+
+            RaisePropertyChanged(() => Valid);
+            RaisePropertyChanged(() => Pendencies);
+            RaisePropertyChanged(() => PendenciasToText);
+        }
+
+        private void ObservarItem(ItemPromocaoViewModel anterior, ItemPromocaoViewModel atual)
+        {
+            if (anterior is INotifyPropertyChanged itemAnterior)
+                itemAnterior.PropertyChanged -= Item_PropertyChanged;
+
+            if (atual is INotifyPropertyChanged itemAtual)
+                itemAtual.PropertyChanged += Item_PropertyChanged;
+        }
+
+        // Any property of the item may affect its validity, so the name is not filtered.
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotificarSituacao();
+        }
+
         public override string[] Pendencies
         {
             get
@@ -91,7 +150,10 @@
                 // Messages are gathered in order: the base class's first, then the item's, then
                 // this form's own check.
                 var pendencies = base.Pendencies.ToList();
-                pendencies.AddRange(Item.Pendencies);
+
+                // As in Valid, a null Item has nothing to report.
+                if (Item != null)
+                    pendencies.AddRange(Item.Pendencies);
 
                 if (QuantidadePaga <= 0)
                     pendencies.Add("A 'Quantidade paga' é obrigatória.");
